The message line keeps showing stale feedback. Once "Not enough money" or "Select a turret from the shop first" appears, it stays on screen after the player has acted on it: picking a turret or tower in the shop, or clicking a node, leaves the old text in place. The player then sees a warning about a choice they no longer hold. A message should last only as long as the choice it was about. Any new shop pick or node pick should clear it, and the messages themselves should keep their exact wording.

The manager keeps one of three exclusive choices: a turret path, a tower path, or a selected node. It also owns the message line. Only two methods touch that line. `NoMoney` writes "Not enough money" and `NoTurret` writes "Select a turret from the shop first". Nothing in the class ever resets `messageText.text`, so whatever was written last stays visible for the rest of the level.

That is a real gap, because both messages are about the current choice. `NoTurret` is how the node reports that a build was attempted with nothing picked in the shop. Once the shop calls `SelectTurretToBuild(standardTurret)` or `SelectTowerToBuild(damageTower)`, that warning is false, yet it stays on screen. `NoMoney` works the same way. It reports that the chosen path's tier 0 costs more than the player has. If the player then switches to another path or clicks a node to inspect it, the old complaint still sits there and reads as though it applies to the new choice.

The cause is simple. The methods that change the choice (`selectNode`, `SelectTurretToBuild`, `SelectTowerToBuild`) update the state and the node and range panels, but never the message line. The header comment says the class routes messages for the choice, so the message line should follow the choice the way the panels do.

My fix is to clear the message wherever the choice changes. I want one small private helper for this, not three copies of the assignment, so the rule lives in one place with a comment saying why. The helper only sets the text to empty. It stays private, so the public surface is unchanged. The shop and the nodes keep calling exactly what they call now, and `NoMoney` and `NoTurret` keep their text word for word.

Where the calls go matters. In `SelectTurretToBuild` and `SelectTowerToBuild`, the clear comes after `DeSelectNode()`, at the end of the method. At that point the new path is stored and the node is dropped. In `selectNode` I clear first, before the toggle check. Clicking the selected node again unselects it and returns early, which is also a change of choice (to nothing), so that branch should clear too. Putting the clear above the early return covers both branches with one call.

I am leaving `DeSelectNode` alone on purpose. It looks like the natural place, since both path pickers go through it. But it is public, and the node panel probably calls it after an upgrade or sale attempt, including a failed one. If `DeSelectNode` cleared the line, a "Not enough money" raised by a failed upgrade could be wiped in the same frame, before the player ever saw it. The path pickers call `DeSelectNode` first and clear afterwards, so they still get the clear. I still need to check how the node panel sequences its calls, but this placement is safe either way.

I also considered clearing the message on a timer, or in `Update`. That would hide a warning the player still needs, for example while they are still holding a path they cannot afford. It would also add per-frame work to a class that has no `Update` now. Tying the clear to the choice matches what the messages actually describe.

Ordering within a single click matters too. When a node is clicked to build, it probably checks `CanBuild` and `HasMoney` and then calls `NoTurret` or `NoMoney` directly, without calling `selectNode` in between. In that case nothing clears the freshly written message. If the node does call `selectNode` first and the warning after, the warning is written last and survives. The one order that would lose a message is a warning followed by a select within the same call. From the way the node uses the manager that seems unlikely, but I should confirm it.

Example one. The player clicks an empty node with no path chosen, so `NoTurret` runs and the line reads "Select a turret from the shop first". The player then picks the standard turret in the shop. Today the line still reads "Select a turret from the shop first" while a turret is in fact selected. With the change, `SelectTurretToBuild` ends by clearing the line, and it shows an empty string.

Example two. The player has the damage tower path chosen without enough money, so `NoMoney` writes "Not enough money". They then click a node that holds a turret. Today `selectNode` sets the node panel and the turret range circle, and the money warning stays. With the change the line is empty as soon as the node is picked. Clicking the same node again toggles it off and leaves the line empty as well.

Edge cases. `messageText` is assigned in the scene setup, so the helper can rely on it exactly as `NoMoney` and `NoTurret` already do. I am not adding a null check that those methods lack. Picking the same shop path twice clears the line again, which is harmless because the choice is reasserted. `HasMoney` and its note about checking `CanBuild` first are untouched. The exclusivity rules (a path clears the node, a node clears both paths) stay as they are.

The header comment should state the new rule, that a message lasts only until the choice changes. I will rewrap its closing lines for that. The helper gets its own short comment explaining why clearing follows the choice rather than `DeSelectNode`.

A test should pin down four things. After `NoTurret`, a call to `SelectTurretToBuild` leaves the text empty. After `NoMoney`, `SelectTowerToBuild` leaves it empty. After `NoMoney`, `selectNode` on a fresh node leaves it empty, and so does the toggle-off call on the same node. Finally, a `NoMoney` written after `DeSelectNode` survives that call. That last check guards the placement I chose.

@@ -2,9 +2,10 @@
  * Keeps the player's current choice in one of two exclusive states: an upgrade path picked in the
  * shop, or a node picked on the map, and routes the node panel, range circle, messages and sounds
  * for them. Picking a path clears the node and picking a node clears both paths, so at most one of
- * the three is set. Awake publishes the level's instance through the static field, and the sounds
- * go through SoundManager.instance. Blueprint arrays list tiers in order, tier 0 being the one
- * built.
+ * the three is set. A message on the message line describes the choice it was shown for, so it
+ * lasts only until the choice changes. Awake publishes the level's instance through the static
+ * field, and the sounds go through SoundManager.instance. Blueprint arrays list tiers in order,
+ * tier 0 being the one built.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +52,9 @@
 
     public void selectNode(Node node)
     {
+        // Both branches below change the choice, so the old message no longer applies.
+        ClearMessage();
+
         // Picking the node that is already selected unselects it.
         if (selectedNode == node)
         {
@@ -86,6 +90,7 @@
         turretToBuild = turret;
         towerToBuild = null;
         DeSelectNode();
+        ClearMessage();
     }
 
     public void SelectTowerToBuild(TowerBluePrint[] tower)
@@ -93,6 +98,7 @@
         towerToBuild = tower;
         turretToBuild = null;
         DeSelectNode();
+        ClearMessage();
     }
 
     public TurretBluePrint[] GetTurretToBuild(int upgradeIndex)
@@ -115,6 +121,13 @@
         messageText.text = "Select a turret from the shop first";
     }
 
+    // Called wherever the choice changes. DeSelectNode does not call it, because a failed upgrade or
+    // sale may unselect the node right after showing its message, and that message must stay.
+    private void ClearMessage()
+    {
+        messageText.text = "";
+    }
+
     public void PlayDeploySound()
     {
         SoundManager.instance.PlaySfx(deploySound);
